Notice read marks are barely covered at the storage level. The only in-memory test checks one case: the same label arrives with a new size. Three cases are untested. A mark should also be dropped when the notice is replaced by one under another label. A changed notice should load as read once it is marked read again. Opening an already-read notice on the phone should not store a second mark. Without these cases, a regression in how marks are kept or dropped would go unnoticed. Please add these cases.

Today one test drives the notice manager without a phone. It opens an in-memory SQLite store and creates the NoticeWrapper table. It builds a NoticeManager on that store, marks a "Rates" notice of 100 bytes read, and then checks two things. Loading the same label and size reports it read. Loading "Rates" at 120 bytes reports it unread and leaves the table empty. That covers the rule that a mark holds only for the same label and size. The test name also promises that "stored marks of gone notices are dropped". The only gone notice exercised, though, is the same label with a different size.

Three behaviours around read marks have no check. The first is a notice replaced by one with a different label. The manager should report the newcomer unread and drop the old label's mark, so stale rows do not pile up in the store. The second is the follow-up to a size change. Once the user opens the changed notice and it is marked read, the next load should report it read, and the store should hold that single mark. The third is on the phone. The phone test opens "Rate Notice" twice and checks that the second open reuses the cached file. It reads the database only after the first open, where it asserts that a single row labelled "Rate Notice" exists. Nothing checks that the second open, of a notice already read, leaves that single row intact rather than adding a duplicate.

Each new in-memory case would repeat the setup of the existing test: open ":memory:", create the table with Wait, build the manager, and mark some notices read. I will pull that setup into one static helper next to Call. It takes an out parameter for the connection and a params list of BillStuffer notices to mark read. It returns the manager. The tests still need the connection, because they inspect the table directly, so it comes back through out rather than being hidden. A params list lets a test mark nothing, one or several notices without extra overloads. Every notice passed is wrapped as new NoticeWrapper(notice, false) and marked with MarkNoticeRead(...).Wait(). That is exactly what the existing test does by hand.

I considered a class fixture holding a shared in-memory store instead. These tests must each see an empty table, though, and the existing one asserts that the table ends empty. A shared store would tie them together, so a fresh store per test is the right shape. It also follows the file's habit of starting private servers for tests that change state.

The existing test becomes shorter but keeps every check. The rates notice is still built with label "Rates" and size 100 and is marked read, now through the helper. The comment about marking storing the label with its size stays on that call. The assertions that follow are unchanged: read for the same size, unread for 120, and an empty table afterwards.

The first new case marks "Rates" at 100 bytes read, then loads "Fees" at 100 bytes. The size matches, but the label does not. So the single loaded notice must be unread, and the table must be empty, because "Rates" is no longer offered. The existing test already shows that loading an unread notice stores nothing, since the table is empty after the 120-byte load. That is why I can expect emptiness here rather than a "Fees" row.

The second new case marks "Rates" at 100 bytes read and loads "Rates" at 120. Under the current manager, that load yields IsRead false and drops the old mark. That much the existing test already pins. The new case then marks the 120-byte notice read and loads it again. The expected result is IsRead true and exactly one stored row, labelled "Rates". Only the label is compared, because the label is the only NoticeWrapper property the file already reads. I will not rely on how the size is stored.

On the phone side, the check goes right after the second tap on "Rate Notice", next to the count of opens and downloads. I reopen eBillStandardDB.db3 in the data directory with a plain SQLiteConnection, the same way the first check does. I then assert that the table still has a single row labelled "Rate Notice". The two using statements are siblings, so the second can declare db again without a clash. If the app were to insert a second mark on the second open, Single would throw and the test would fail at that point.

A couple of values make the expectations concrete. With "Rates"/100 marked read, loading "Rates"/100 gives one notice with IsRead true, and that stays as it is. Loading "Fees"/100 on a fresh store with "Rates"/100 marked gives one notice with IsRead false and zero rows afterwards. Loading "Rates"/120, marking it, and loading "Rates"/120 again gives one notice with IsRead true and one row labelled "Rates".

Some edge cases I am deliberately leaving alone. I do not call LoadNotices with several notices at once, because every existing call passes one BillStuffer. I will not assume more of its signature than that. I also do not assert what happens when MarkNoticeRead runs twice on the same store directly. The phone check covers the user-visible form of that question, and the storage layer's answer is not spelled out anywhere in these tests.

The header comment at the top of the class says that the last test drives NoticeManager on an in-memory SQLite store with no phone at all. With three such tests at the end of the class, that sentence becomes false, so I will reword it to say the last three tests do so, each on its own in-memory store. The summary on the new helper will state that it opens a fresh in-memory store and marks the given notices read before returning the manager. That way the new tests read as plain statements of the rule they pin.

No production code or shared support class changes. The helper is private to this test class, and Call and SwitchTo keep their signatures. The existing tests keep all their assertions, including the one that a repeated notice open downloads once more overall and no more.

@@ -3,7 +3,8 @@
  * and its buttons, the invoice list and its PDFs, invoice delivery preferences and notices. Tests
  * that change server state start their own CompanyServer, and the rest share the class fixture.
  * Call talks to the company's API directly over HTTP to change or read state behind the phone's
- * back. The last test drives NoticeManager on an in-memory SQLite store with no phone at all.
+ * back. The last three tests drive NoticeManager with no phone at all, each on its own in-memory
+ * SQLite store.
  */
 using System;
 using System.Globalization;
@@ -67,6 +68,21 @@
             return http.SendAsync(request).Result;
         }
 
+        /// <summary>
+        /// A NoticeManager on a fresh in-memory SQLite store, with no phone or server. The given
+        /// notices are marked read before the manager is handed back; the store comes back through
+        /// db so that a test can look at the stored marks.
+        /// </summary>
+        static NoticeManager MemoryNotices(out SQLiteAsyncConnection db, params BillStuffer[] read)
+        {
+            db = new SQLiteAsyncConnection(":memory:");
+            db.CreateTableAsync<NoticeWrapper>().Wait();
+            var notices = new NoticeManager(db);
+            foreach (var notice in read)
+                notices.MarkNoticeRead(new NoticeWrapper(notice, false)).Wait();
+            return notices;
+        }
+
         [Fact]
         public void The_dashboard_shows_the_account_at_a_glance_and_refresh_follows_the_server()
         {
@@ -204,6 +220,9 @@
             Assert.Equal(2, said.ToString().Split($"-> opens {file}").Length - 1);
             // Only one more download overall: the second open reuses the cached file.
             Assert.Equal(downloads + 1, _server.Log.Count(line => line.Contains("GET /acme/files/notice.pdf")));
+            // Opening a notice that is already read must not store a second mark for it.
+            using (var db = new SQLiteConnection(Path.Combine(phone.DataDir, "eBillStandardDB.db3")))
+                Assert.Equal("Rate Notice", db.Table<NoticeWrapper>().Single().Label);
             Assert.Empty(phone.Phone.Crashes);
         }
 
@@ -240,12 +259,9 @@
         public void A_read_mark_holds_for_the_same_label_and_size_and_stored_marks_of_gone_notices_are_dropped()
         {
             // NoticeManager is tested directly on an in-memory database, with no phone or server.
-            var db = new SQLiteAsyncConnection(":memory:");
-            db.CreateTableAsync<NoticeWrapper>().Wait();
-            var notices = new NoticeManager(db);
             var rates = new BillStuffer { Label = "Rates", SizeInBytes = 100 };
             // Marking a notice read stores its label together with its size.
-            notices.MarkNoticeRead(new NoticeWrapper(rates, false)).Wait();
+            var notices = MemoryNotices(out var db, rates);
 
             Assert.True(notices.LoadNotices(rates).Result.Single().IsRead);
             // The same label with a different size counts as a new notice, so it loads unread.
@@ -254,5 +270,31 @@
             // That load also dropped the stored mark for the old size, leaving the table empty.
             Assert.Empty(db.Table<NoticeWrapper>().ToListAsync().Result);
         }
+
+        [Fact]
+        public void A_read_mark_is_dropped_when_its_notice_is_replaced_by_one_with_another_label()
+        {
+            var notices = MemoryNotices(out var db, new BillStuffer { Label = "Rates", SizeInBytes = 100 });
+            // A notice under a new label has never been read, even with the same size.
+            var fees = notices.LoadNotices(new BillStuffer { Label = "Fees", SizeInBytes = 100 }).Result;
+            Assert.False(fees.Single().IsRead);
+            // Rates is no longer offered, so its stored mark goes, and the unread Fees stores none.
+            Assert.Empty(db.Table<NoticeWrapper>().ToListAsync().Result);
+        }
+
+        [Fact]
+        public void A_changed_notice_marked_read_again_loads_read_and_keeps_a_single_mark()
+        {
+            var notices = MemoryNotices(out var db, new BillStuffer { Label = "Rates", SizeInBytes = 100 });
+            var changed = new BillStuffer { Label = "Rates", SizeInBytes = 120 };
+            // The first load sees the new size: the notice is unread and the old mark is dropped.
+            Assert.False(notices.LoadNotices(changed).Result.Single().IsRead);
+
+            // Once the changed notice is opened and marked read, it loads read from then on.
+            notices.MarkNoticeRead(new NoticeWrapper(changed, false)).Wait();
+            Assert.True(notices.LoadNotices(changed).Result.Single().IsRead);
+            // Only the mark for the new size is stored.
+            Assert.Equal("Rates", db.Table<NoticeWrapper>().ToListAsync().Result.Single().Label);
+        }
     }
 }
